The ConvertToList test reads a server list that holds two products but only ever asks for one of them. It never shows that asking for the other product returns that product's own folder, size and files. It also never covers a name that no Update element carries. A reader cannot tell whether selection really goes by product name, or whether it only happens to work for the element that comes last. The tests should exercise each product in the list and an absent product, and should check every queued entry, not only the second one.

The ConvertToList test builds an inline server list with two Update elements. The first is for Other, with one 1000-byte x.dll and UpdateFolder 9.0. The second is for Product, with a 10-byte a.dll, a 32-byte b.txt and UpdateFolder 6.0.1. The test calls ConvertToList for Product and checks UpdateFolder, the TotalLength of 42, a count of 2, and the fields and CanUpdate flag of the entry at index 1.

That is a good first case, but it leaves the selection half-tested. Product is also the last Update element in the file. So an implementation that kept overwriting UpdateFolder and the file list with whatever came last would still pass, as long as it happened to skip Other's size. Nothing asks for Other, so nothing shows that 9.0 and 1000 come back when that name is given.

The a.dll entry at index 0 is never looked at either. The count says two entries exist, and b is checked field by field, so only the order and content of the first entry are assumed.

The missing-name case is a real gap. The first test's comment says only the Product entries count, which implies a name match. A name that matches no element should then queue nothing and add nothing to TotalLength. No test pins that down. A name that is only the start of a listed product, like Prod, is the case most likely to slip through a careless match. It deserves a case of its own.

The fix stays within the tests. I want one server list that every ConvertToList case shares, so the cases cannot drift apart in their data. I move the inline XML into a private constant string on the fixture. The concatenated literals are still a compile-time constant, so a const works. The existing test then writes that constant instead of its own copy, and its assertions and comments stay true as they stand. The comment about 10 plus 32 still describes the same data.

For the per-product check, I considered a second hand-written test for Other beside the first one. NUnit's TestCase attribute fits better. One method takes the product name, the expected folder, the expected total and the expected file names. It runs once for Product (6.0.1, 42, a.dll and b.txt) and once for Other (9.0, 1000, x.dll). Arrays in attribute arguments are legal but clumsy next to a params object array, so I pass the names as one comma-separated string and split it in the test. The first test remains as the detailed, field-by-field case. It is not loosened or folded into the parametrized one.

Comparing names needs a small helper that walks Program.NeedUpdateFileList and collects each DownloadFile's Name in order. The existing code already indexes the list, reads Count and casts elements to DownloadFile, so enumerating it with foreach and casting each element the same way is safe. The helper builds a List of strings and returns an array. That needs System.Collections.Generic, which the file does not import yet, so I add that using in alphabetical order between System and System.Diagnostics. The helper sits next to StartProgram with the other private members.

In the parametrized test I also assert that every queued entry has CanUpdate true. I pass the file name as the message, following the way the window-text test names its failing key. The first test's comment says new entries start with CanUpdate true, but only b was checked. The loop extends that to every file of either product.

In the existing test I add two things after the count check. One compares the whole name list against a.dll and b.txt. The other casts index 0 to DownloadFile and compares its Name, Version and Method against a.dll, 6.0.1 and Copy. I leave Path out of that comparison. The XML gives a.dll an empty Path, and I would rather not hang an assertion on how an empty attribute comes back.

For the absent product, a second TestCase method runs with Missing and with Prod. It asserts a count of 0 and a TotalLength of 0. I deliberately do not assert UpdateFolder there. Whether ConvertToList leaves it alone or clears it when nothing matches is not something the current tests or comments promise. Guessing would write a rule rather than check one.

These new tests rely on Program's static state starting clean for each test. The first test already relies on that, since it expects exactly 2 entries and a total of 42 after a single call. So the fixture's setup probably resets NeedUpdateFileList and TotalLength. Each TestCase runs as a separate test and gets the same setup, so the Product and Other runs do not see each other's entries.

Take an example with the shared list. Today, calling ConvertToList with Other is never done, so a mistake that returned 6.0.1 and 42 for it would go unnoticed. With the new cases, Other must yield UpdateFolder 9.0, TotalLength 1000 and the single name x.dll. Product must still yield 6.0.1, 42 and a.dll then b.txt. For Prod, today nothing is checked. Afterwards the list must stay empty and TotalLength must remain 0. That fails at once if the match were a prefix or contains test, since Prod would then pick up Product's 42 bytes.

Nothing outside this fixture changes. Program is only called the same way the existing test already calls it, through the fixture's Call helper with the product name, the written list path and Program.NeedUpdateFileList. The WriteReg, window-text and Main tests are untouched. The one new import is only for the name helper.

@@ -5,6 +5,7 @@
  * each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,31 +17,72 @@
 {
     public class ProgramTests : UpdaterFixture
     {
+        // A server file list holding two products: Other with one 1000-byte file, and Product
+        // with a 10-byte and a 32-byte file. The ConvertToList tests all read this same list.
+        private const string ServerList =
+            "<FileList>" +
+            "<Update ProductName=\"Other\" UpdateFolder=\"9.0\">" +
+            "<file Name=\"x.dll\" Version=\"9.0\" RelativePath=\"AppPath\" Path=\"\" Method=\"Copy\" Size=\"1000\" /></Update>" +
+            "<Update ProductName=\"Product\" UpdateFolder=\"6.0.1\">" +
+            "<file Name=\"a.dll\" Version=\"6.0.1\" RelativePath=\"AppPath\" Path=\"\" Method=\"Copy\" Size=\"10\" />" +
+            "<file Name=\"b.txt\" Version=\"6.0.2\" RelativePath=\"AppPath\" Path=\"\\Plugins\" Method=\"InPlace\" Size=\"32\" />" +
+            "</Update></FileList>";
+
         [Test]
         public void ConvertToList_TakesOnlyTheNamedProductsFiles()
         {
             // Only the Product entries count, so the Other product's 1000-byte file is skipped.
             // TotalLength is therefore 10 plus 32, which is 42, and UpdateFolder comes from the
             // matching Update element.
-            string list = Write("FileVersion.xml",
-                "<FileList>" +
-                "<Update ProductName=\"Other\" UpdateFolder=\"9.0\">" +
-                "<file Name=\"x.dll\" Version=\"9.0\" RelativePath=\"AppPath\" Path=\"\" Method=\"Copy\" Size=\"1000\" /></Update>" +
-                "<Update ProductName=\"Product\" UpdateFolder=\"6.0.1\">" +
-                "<file Name=\"a.dll\" Version=\"6.0.1\" RelativePath=\"AppPath\" Path=\"\" Method=\"Copy\" Size=\"10\" />" +
-                "<file Name=\"b.txt\" Version=\"6.0.2\" RelativePath=\"AppPath\" Path=\"\\Plugins\" Method=\"InPlace\" Size=\"32\" />" +
-                "</Update></FileList>");
+            string list = Write("FileVersion.xml", ServerList);
 
             Call(typeof(Program), "ConvertToList", "Product", list, Program.NeedUpdateFileList);
 
             Assert.That(Program.UpdateFolder, Is.EqualTo("6.0.1"));
             Assert.That(Program.TotalLength, Is.EqualTo(42));
             Assert.That(Program.NeedUpdateFileList.Count, Is.EqualTo(2));
+            Assert.That(FileNames(), Is.EqualTo(new[] { "a.dll", "b.txt" }));
+            DownloadFile a = (DownloadFile)Program.NeedUpdateFileList[0];
+            Assert.That(new[] { a.Name, a.Version, a.Method }, Is.EqualTo(new[] { "a.dll", "6.0.1", "Copy" }));
             DownloadFile b = (DownloadFile)Program.NeedUpdateFileList[1];
             Assert.That(new[] { b.Name, b.Version, b.Path, b.Method }, Is.EqualTo(new[] { "b.txt", "6.0.2", @"\Plugins", "InPlace" }));
             // New entries start with CanUpdate true, and Update's version check may clear it
             // later.
             Assert.That(b.CanUpdate, Is.True);
+        }
+
+        [TestCase("Product", "6.0.1", 42, "a.dll,b.txt")]
+        [TestCase("Other", "9.0", 1000, "x.dll")]
+        public void ConvertToList_EachProductGetsItsOwnFolderSizeAndFiles(string product, string folder, int total, string names)
+        {
+            // The same list read for either product gives only that product's files, with the
+            // UpdateFolder and summed sizes of its own Update element, whichever comes first.
+            string list = Write("FileVersion.xml", ServerList);
+
+            Call(typeof(Program), "ConvertToList", product, list, Program.NeedUpdateFileList);
+
+            Assert.That(Program.UpdateFolder, Is.EqualTo(folder));
+            Assert.That(Program.TotalLength, Is.EqualTo(total));
+            Assert.That(FileNames(), Is.EqualTo(names.Split(',')));
+            foreach (DownloadFile file in Program.NeedUpdateFileList)
+            {
+                // The name is passed as the message so that a failing entry is named in the output.
+                Assert.That(file.CanUpdate, Is.True, file.Name);
+            }
+        }
+
+        [TestCase("Missing")]
+        [TestCase("Prod")]
+        public void ConvertToList_TakesNothingForAProductNotInTheList(string product)
+        {
+            // A name that no Update element carries, including one that is only the start of
+            // Product, matches nothing, so no file is queued and no size is counted.
+            string list = Write("FileVersion.xml", ServerList);
+
+            Call(typeof(Program), "ConvertToList", product, list, Program.NeedUpdateFileList);
+
+            Assert.That(Program.NeedUpdateFileList.Count, Is.EqualTo(0));
+            Assert.That(Program.TotalLength, Is.EqualTo(0));
         }
 
         [Test]
@@ -120,6 +162,15 @@
             Assert.That(ended, Is.False, "Manual, server unreachable");
         }
 
+        private static string[] FileNames()
+        {
+            // Lists the names queued in NeedUpdateFileList, in order, for comparing whole lists.
+            List<string> names = new List<string>();
+            foreach (DownloadFile file in Program.NeedUpdateFileList)
+                names.Add(file.Name);
+            return names.ToArray();
+        }
+
         private Process StartProgram(string arguments)
         {
             // Runs the built assembly under the mono runtime. On Mono, the local application data
